The guild calls for inviting a player, applying to join, and approving, refusing or removing either kind come in two mirrored groups. Yet each of the twelve spells out its full server path by hand and repeats the same setup around it. Nothing shows that an invite path and its join counterpart should match, so a typo in one of them compiles and only shows up as a failed request. State the common parts of these paths once and slim the twelve methods down. Paths, verb, settings, signatures and responses must stay exactly as they are.

Each of these twelve methods does very little. It puts a literal path in stubUrl, makes an empty Dictionary in optionalParams, and passes both to ApiClient.CallApi with its own Settings entry, the verb POST and the request. Only the path, the Settings member and the model types differ between them. Everything else is the same few lines typed twelve times, so the part that matters is hard to pick out.

The need comes from the shape of the paths. The invite side has Approval, Refuse, RefuseAll, Remove and RemoveAll, and the join side has the same five. The present comments already say that the join group mirrors the invite group, but the code doesn't express it. Ten independent strings happen to agree, and the agreement rests on whoever typed them.

That is a weak spot because the compiler has no opinion about a string's contents. If somebody writes JoinRefuesAll in one literal, everything builds and the request goes to a path the server probably does not know. A misspelled constant name, by contrast, stops the build. Moving the shared words into names turns part of this class of mistake into a compile error, and it leaves one spelling of each word to check by eye.

I want two leading pieces, InviteStubUrl and JoinStubUrl, and three action words, ApprovalAction, RefuseAction and RemoveAction. A short AllSuffix covers the bulk forms. A path then reads as what it is: the join side, refuse, all. Putting GuildInviteRefuseAll next to GuildJoinRefuseAll shows at a glance that they differ in the first piece only.

The pieces should be const rather than static readonly fields or a method that joins strings. A concatenation of string constants is itself a constant, so the whole path is fixed at compile time and CallApi receives one finished string, as it does today. There is no work per call and no initialisation order to think about. They are also private, since nobody outside the class has a reason to assemble guild paths.

The obvious larger step would be one private helper that takes the Settings entry, the path and the request and makes the CallApi call for all twelve. I am leaving that out. Its parameters would need the declared types of the Settings entries and the request models, and its type parameter would have to satisfy whatever constraint CallApi probably places on responses. Those need checking elsewhere first, and the gain over a direct call is small once the locals are gone.

Deriving the path from the method name is another tempting route, since the two line up once Guild is dropped. I prefer not to do it. A path is part of the agreement with the server, and a C# method name is ours to rename. Tying them together would let a harmless rename change what goes over the wire. Constants keep the two apart while still removing the repetition.

Take GuildInviteRefuseAll as a concrete case. Under the present lines stubUrl holds "/api/Guild/InviteRefuseAll" and that goes to CallApi. Under the new lines the argument is InviteStubUrl + RefuseAction + AllSuffix, which is "/api/Guild/Invite" followed by "Refuse" and "All", so the value is again "/api/Guild/InviteRefuseAll". The Settings entry is still GuildInviteRefuseAll and the verb is still POST.

GuildJoinRemove works out the same way. Today it passes "/api/Guild/JoinRemove". With JoinStubUrl being "/api/Guild/Join" and RemoveAction being "Remove", the sum is the identical string. I know GuildOtherTop calls this method with a new GuildJoinRemoveRequest, and that call compiles and behaves as before because neither the signature nor any argument value changes.

Two members of the group fall outside the grid. GuildInvite has no action word, so its path is InviteStubUrl alone. GuildJoinAdd is the only method that uses Add, so a constant for it would have a single reader; I append the literal "Add" to JoinStubUrl instead, and its comment says why. GuildTop calls GuildJoinAdd with a guild id and a comment, and that request object still travels through untouched.

The separators need care, because a missing or doubled slash is the classic fault when paths are joined. Here the leading pieces stop in the middle of a path segment, after Invite or Join, and the action words carry no slash. There is no join at a slash to get wrong. Upper and lower case matter as well: the leading pieces use the lowercase /api form that all twelve literals have now, and I keep it exactly.

The empty dictionary deserves a thought too. I drop the optionalParams local and build the Dictionary directly in the argument list, so each call still hands over a fresh one. Keeping a single empty instance for all twelve would look tidier, but if CallApi ever adds something to what it receives, one request could leak into the next. Creating it on each call keeps today's independence.

Some comments have to follow. The one in GuildJoinApproval names the full path, and others describe differences in terms of literals that will no longer stand in the method, so I reword those to speak of the constants. The comment at the top of the source gains a sentence on which methods compose their path and which write it out. The remarks on Settings entries and on bulk forms being endpoints of their own stay, since they remain true and are easy to forget.

A test should pin the twelve final paths as full literals, not rebuild them from the same pieces, otherwise a wrong piece would pass unnoticed. It should also check that each call uses POST and its own Settings entry, most of all for the single and bulk pairs where a slip is easiest. ApiTests already drives GuildExpel through a helper called Done, so similar cases probably fit there, though whether that setup exposes the path sent is something I still have to check.

@@ -4,7 +4,9 @@
  * empty parameter dictionary. It then hands these to ApiClient.CallApi, together with the verb
  * POST and a per-operation entry from ApiClient.Settings. The methods keep no state of their own
  * and read only ApiClient.Settings. No method awaits or inspects the ApiRequest it returns, so
- * what happens to the request afterwards is up to CallApi and the caller.
+ * what happens to the request afterwards is up to CallApi and the caller. The invite and join
+ * application methods put their paths together from the private constants at the top of the
+ * class; every other method writes its path out in full.
  */
 using Realize.Net.Model;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 	/// <summary> ギルド API クラス </summary>
 	public static class GuildApi
 	{
+		// Shared pieces of the invite and join application paths. The two groups mirror each
+		// other, so a path is one of the two leading pieces, then an action, then AllSuffix for
+		// the bulk form. The leading pieces end inside a path segment and the actions carry no
+		// slash. All of them are constants, so each path is complete at compile time and reaches
+		// CallApi as one fixed string. The server knows these spellings; do not change them.
+
+		/// <summary> ギルド招待系パスの先頭 </summary>
+		private const string InviteStubUrl = "/api/Guild/Invite";
+
+		/// <summary> ギルド参加申請系パスの先頭 </summary>
+		private const string JoinStubUrl = "/api/Guild/Join";
+
+		/// <summary> 承認 </summary>
+		private const string ApprovalAction = "Approval";
+
+		/// <summary> 拒否 </summary>
+		private const string RefuseAction = "Refuse";
+
+		/// <summary> リストから削除 </summary>
+		private const string RemoveAction = "Remove";
+
+		/// <summary> 一括処理 </summary>
+		private const string AllSuffix = "All";
+
 		/// <summary> ギルド情報（IDから） </summary>
 		public static ApiRequest<GuildInfoByIdResponse> GuildInfoById( GuildInfoByIdRequest request )
 		{
@@ -170,13 +196,12 @@
 		{
 			// Invite opens the invite group. Invite, InviteApproval, InviteRefuse,
 			// InviteRefuseAll, InviteRemove and InviteRemoveAll each have their own path, Settings
-			// entry and model pair.
-			string stubUrl = "/api/Guild/Invite";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
+			// entry and model pair. The plain invite is InviteStubUrl alone; the others append
+			// their action to it.
 			return ApiClient.CallApi<GuildInviteResponse>
-			( ApiClient.Settings.GuildInvite, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GuildInvite, "POST"
+			,InviteStubUrl
+			,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> 招待・参加申請情報（ギルド） </summary>
@@ -208,27 +233,22 @@
 		/// <summary> ギルド招待承認 </summary>
 		public static ApiRequest<GuildInviteApprovalResponse> GuildInviteApproval( GuildInviteApprovalRequest request )
 		{
-			// InviteApproval and InviteRefuse below have the same call shape; only the path,
-			// Settings member and model types change.
-			string stubUrl = "/api/Guild/InviteApproval";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
+			// InviteApproval and JoinApproval below share ApprovalAction; they differ in the
+			// leading constant, the Settings member and the model types.
 			return ApiClient.CallApi<GuildInviteApprovalResponse>
-			( ApiClient.Settings.GuildInviteApproval, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GuildInviteApproval, "POST"
+			,InviteStubUrl + ApprovalAction
+			,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> ギルド招待拒否 </summary>
 		public static ApiRequest<GuildInviteRefuseResponse> GuildInviteRefuse( GuildInviteRefuseRequest request )
 		{
-			// InviteRefuse handles one entry per request model; the bulk form is the separate
-			// method below.
-			string stubUrl = "/api/Guild/InviteRefuse";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
+			// The single form ends at RefuseAction; the bulk form is the separate method below.
 			return ApiClient.CallApi<GuildInviteRefuseResponse>
-			( ApiClient.Settings.GuildInviteRefuse, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GuildInviteRefuse, "POST"
+			,InviteStubUrl + RefuseAction
+			,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> ギルド招待拒否一括 </summary>
@@ -236,39 +256,33 @@
 		{
 			// The All variants (InviteRefuseAll here, and InviteRemoveAll, JoinRefuseAll and
 			// JoinRemoveAll below) are their own endpoints with their own request types, not loops
-			// over the single-item methods.
-			string stubUrl = "/api/Guild/InviteRefuseAll";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
+			// over the single-item methods. Their paths are the single-item paths plus AllSuffix.
 			return ApiClient.CallApi<GuildInviteRefuseAllResponse>
-			( ApiClient.Settings.GuildInviteRefuseAll, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GuildInviteRefuseAll, "POST"
+			,InviteStubUrl + RefuseAction + AllSuffix
+			,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> ギルド招待リストから削除 </summary>
 		public static ApiRequest<GuildInviteRemoveResponse> GuildInviteRemove( GuildInviteRemoveRequest request )
 		{
-			// InviteRemove is distinct from InviteRefuse above: different path segment, Settings
-			// member and request type.
-			string stubUrl = "/api/Guild/InviteRemove";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
+			// InviteRemove is distinct from InviteRefuse above: it uses RemoveAction, not
+			// RefuseAction, and has its own Settings member and request type.
 			return ApiClient.CallApi<GuildInviteRemoveResponse>
-			( ApiClient.Settings.GuildInviteRemove, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GuildInviteRemove, "POST"
+			,InviteStubUrl + RemoveAction
+			,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> ギルド招待リスト削除一括 </summary>
 		public static ApiRequest<GuildInviteRemoveAllResponse> GuildInviteRemoveAll( GuildInviteRemoveAllRequest request )
 		{
-			// InviteRemoveAll reads its own Settings entry rather than reusing the one for
-			// InviteRemove.
-			string stubUrl = "/api/Guild/InviteRemoveAll";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
+			// The path only adds AllSuffix to the one for InviteRemove, but the Settings entry is
+			// InviteRemoveAll's own and is not reused from there.
 			return ApiClient.CallApi<GuildInviteRemoveAllResponse>
-			( ApiClient.Settings.GuildInviteRemoveAll, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GuildInviteRemoveAll, "POST"
+			,InviteStubUrl + RemoveAction + AllSuffix
+			,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> ギルド参加 </summary>
@@ -276,60 +290,51 @@
 		{
 			// JoinAdd starts the join group, which mirrors the invite group. Approval, Refuse,
 			// RefuseAll, Remove and RemoveAll each have a Join counterpart with its own path and
-			// Settings entry.
-			string stubUrl = "/api/Guild/JoinAdd";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
+			// Settings entry. Add is used by this method alone, so it is written here and not
+			// kept as a constant.
 			return ApiClient.CallApi<GuildJoinAddResponse>
-			( ApiClient.Settings.GuildJoinAdd, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GuildJoinAdd, "POST"
+			,JoinStubUrl + "Add"
+			,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> ギルド参加申請承認 </summary>
 		public static ApiRequest<GuildJoinApprovalResponse> GuildJoinApproval( GuildJoinApprovalRequest request )
 		{
-			// JoinApproval mirrors InviteApproval but reads Settings.GuildJoinApproval and posts
-			// to /api/Guild/JoinApproval.
-			string stubUrl = "/api/Guild/JoinApproval";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
+			// JoinApproval mirrors InviteApproval but reads Settings.GuildJoinApproval and starts
+			// its path from JoinStubUrl.
 			return ApiClient.CallApi<GuildJoinApprovalResponse>
-			( ApiClient.Settings.GuildJoinApproval, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GuildJoinApproval, "POST"
+			,JoinStubUrl + ApprovalAction
+			,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> ギルド参加申請拒否 </summary>
 		public static ApiRequest<GuildJoinRefuseResponse> GuildJoinRefuse( GuildJoinRefuseRequest request )
 		{
-			string stubUrl = "/api/Guild/JoinRefuse";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
 			return ApiClient.CallApi<GuildJoinRefuseResponse>
-			( ApiClient.Settings.GuildJoinRefuse, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GuildJoinRefuse, "POST"
+			,JoinStubUrl + RefuseAction
+			,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> ギルド参加申請拒否一括 </summary>
 		public static ApiRequest<GuildJoinRefuseAllResponse> GuildJoinRefuseAll( GuildJoinRefuseAllRequest request )
 		{
 			// JoinRefuseAll posts to its own path rather than calling JoinRefuse repeatedly.
-			string stubUrl = "/api/Guild/JoinRefuseAll";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
 			return ApiClient.CallApi<GuildJoinRefuseAllResponse>
-			( ApiClient.Settings.GuildJoinRefuseAll, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GuildJoinRefuseAll, "POST"
+			,JoinStubUrl + RefuseAction + AllSuffix
+			,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> ギルド参加申請リストから削除 </summary>
 		public static ApiRequest<GuildJoinRemoveResponse> GuildJoinRemove( GuildJoinRemoveRequest request )
 		{
-			string stubUrl = "/api/Guild/JoinRemove";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
 			return ApiClient.CallApi<GuildJoinRemoveResponse>
-			( ApiClient.Settings.GuildJoinRemove, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GuildJoinRemove, "POST"
+			,JoinStubUrl + RemoveAction
+			,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> ギルド参加申請リスト削除一括 </summary>
@@ -337,12 +342,10 @@
 		{
 			// JoinRemoveAll is the last of the join group; its path segment matches the method
 			// name minus Guild.
-			string stubUrl = "/api/Guild/JoinRemoveAll";
-
-			Dictionary<string,string> optionalParams = new Dictionary<string,string>();
-
 			return ApiClient.CallApi<GuildJoinRemoveAllResponse>
-			( ApiClient.Settings.GuildJoinRemoveAll, "POST" ,stubUrl ,optionalParams ,request );
+			( ApiClient.Settings.GuildJoinRemoveAll, "POST"
+			,JoinStubUrl + RemoveAction + AllSuffix
+			,new Dictionary<string,string>() ,request );
 		}
 
 		/// <summary> 団長交代 </summary>
